Reading an action name back into an event type only works when the text matches character for character. "update_object", or "UPDATE_OBJECT" with trailing blanks, silently comes back as Undefined, so a record whose action is plainly recognisable loses its event type, and nothing fails to say so. Letter case and blanks around the name should not matter when a name is translated to an event type. Names that are really different, including ones with blanks inside, must still give Undefined, a null name must still be rejected as it is now, and event types must keep translating to exactly the same strings.

ToLoggedEventType does one thing: it looks the action name up in _nameToEventType and returns Undefined when there is no entry. That dictionary comes from ToDictionary with only a key selector and a value selector, so it gets the default string comparer. That comparer is ordinal and case-sensitive, and the summary above the Create constant says so outright. The lookup is therefore stricter than the meaning of the names requires.

The damage comes from how quiet the miss is. Undefined is a legitimate return value, so a caller cannot tell an action nobody has heard of from a known action in slightly different text. LogRecordBaseData assigns the result for description.Action straight to EventType, so a near miss there becomes a record with no usable type. If such a record later goes through FromLoggedEventType, it comes out as "Undefined" and the original action is gone.

Two variations seem worth accepting. One is letter case, since the constants are only a convention and text from another source may not follow it. The other is blanks around the name, which is what a fixed-width text column or a hand-edited value would probably produce. I infer both from the kind of data this is, not from a known bad record. Neither changes which action is meant.

Take "update_object". Today its characters differ from the key "UPDATE_OBJECT" under an ordinal comparison, TryGetValue returns false, and the method answers Undefined. With the new comparison, both texts have thirteen significant characters, each pair is equal once folded to upper case, and the hash is computed from the same folded characters. The lookup finds the entry and returns Update.

Now take "UPDATE_OBJECT" followed by two spaces. Today that is a fifteen-character key that exists nowhere in the map, so it also gives Undefined. Under the new rule the significant part starts at 0 and ends at 13, the two trailing blanks take no part in equality or in the hash, and the result is again Update. The exact spelling "UPDATE_OBJECT" gives Update before and after.

The obvious small alternative is to call Trim and ToUpperInvariant on the argument inside ToLoggedEventType. I don't want that, partly because it changes how null behaves: a null argument would hit a NullReferenceException before reaching TryGetValue, where it currently gets an ArgumentNullException. It also puts the matching rule in the method while the keys are built elsewhere, so a constant that was not upper case would become unreachable.

Passing StringComparer.OrdinalIgnoreCase to ToDictionary is neater and solves the case half, but it leaves padded names unmatched. So I give the reverse map its own comparer that covers both rules. The map is then built and queried by one definition of sameness, and the null check stays with the dictionary, which rejects a null key before it consults any comparer.

What a comparer must get right is the contract between Equals and GetHashCode: two names that are equal must hash alike, or lookups fail depending on buckets. I keep that simple by having both methods use the same helpers for the first and last significant character and the same folding function. Folding uses char.ToUpperInvariant, so the machine's current culture has no say in whether an "i" matches an "I".

Blanks inside a name still count. "UPDATE OBJECT" has a space where the key has an underscore, the folded characters differ at that position, and the answer stays Undefined. I don't want to guess at separators, because that moves from the same name written loosely to a different name that looks similar. Prefixes are equally safe: "UPDATE_OBJECT" and "UPDATE_OBJECT_FROM_IMPORT" have different lengths, so neither can be taken for the other.

An empty or all-blank name deserves a thought. The start index runs to the end of the string, the end index stops at the start, and the significant length is zero. No key should have zero length, so the result is Undefined, as it is today. The loops are bounded by the string length and by the start index respectively, so neither helper can run outside the text.

The looser comparison does tighten one condition on the forward map. ToDictionary throws on a duplicate key, and two names that differ only in case or outer blanks now count as duplicates, which would break the type's initialization. The names follow an upper-case, underscore-separated convention, so I expect no collision, and any lookup in a test would expose one at once. The comment on that map needs to spell out the wider rule for whoever adds the next name.

The direction from event type to name needs no new behaviour. FromLoggedEventType still looks up the enum value and returns the stored constant, so a record read from "update_object" is written with "UPDATE_OBJECT". That matters because LogEventToDatabaseWriter hands the returned string to GetWriteAction, which probably depends on the exact spelling. I state this in a summary on the method, since reading is now more lenient than writing.

Initialization order is the other thing to respect. The reverse map must remain below the forward one, because static fields initialize in textual order. I create the comparer directly in the ToDictionary call instead of holding it in another static field, which would introduce a second ordering rule. The existing remarks on case-sensitive matching become false and have to change with the behaviour.

Tests should pin down lower-case and mixed-case spellings, leading and trailing blanks, and a combination of the two, each returning the proper event type. They should also hold the limits: a name with an inner space and "NO_SUCH_ACTION" give Undefined, null still raises ArgumentNullException, and a loosely spelled name that goes through both methods comes out in the constant's spelling. The existing round-trip assertion remains valuable, because it also exercises the building of the reverse map.

@@ -4,6 +4,9 @@
  * inverting it when the type initializes, so adding one pair to the first map covers both
  * directions. Lookups that miss fall back to Undefined or "Undefined" and do not throw. The
  * exception is a null action name, which TryGetValue rejects.
+ *
+ * Reading a name is lenient: letter case and surrounding blanks are ignored. Writing is not:
+ * an event type always gives exactly the string defined here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +17,9 @@
 	public static class DataLogActionNames
 	{
 		/// <summary>
-		/// ToLoggedEventType compares these strings with the dictionary's default comparer, which
-		/// is ordinal and case-sensitive. "update_object" or a changed spelling therefore comes
-		/// back as Undefined.
+		/// ToLoggedEventType compares these strings through ActionNameComparer, which ignores
+		/// letter case and surrounding blanks. "update_object" is therefore read as Update, while
+		/// a changed spelling such as "UPDATE OBJECT" still comes back as Undefined.
 		/// </summary>
 		public const string Create = "CREATE_OBJECT";
 		public const string Update = "UPDATE_OBJECT";
@@ -63,22 +66,28 @@
 		/// <summary>
 		/// Worked example of a round trip: FromLoggedEventType(Update) gives "UPDATE_OBJECT", and
 		/// ToLoggedEventType("UPDATE_OBJECT") gives Update back. "Undefined" is not a key in the
-		/// reverse map, but it still yields Undefined through the fallback.
+		/// reverse map, but it still yields Undefined through the fallback. " update_object " gives
+		/// Update as well, because case and outer blanks do not count.
 		/// </summary>
 		public static DataLogEventType ToLoggedEventType(string actionName)
 		{
-			// A null actionName makes TryGetValue throw ArgumentNullException. An unknown name
-			// yields Undefined rather than failing.
+			// A null actionName makes TryGetValue throw ArgumentNullException before the comparer
+			// is consulted. An unknown name yields Undefined rather than failing.
 			return _nameToEventType.TryGetValue(actionName, out var eventType) ? eventType : DataLogEventType.Undefined;
 		}
 
+		/// <summary>
+		/// Always returns the spelling of the constants above, even when the event type was read
+		/// from a name in another letter case or with blanks around it.
+		/// </summary>
 		public static string FromLoggedEventType(DataLogEventType loggedEventType)
 		{
 			return _eventTypeToName.TryGetValue(loggedEventType, out var eventTypeName) ? eventTypeName : UndefinedName;
 		}
 
 		/// <summary>
-		/// Each name must appear only once in this map. ToDictionary in the reverse map throws on a
+		/// Each name must appear only once in this map. Names that differ only in letter case or in
+		/// surrounding blanks count as the same name. ToDictionary in the reverse map throws on a
 		/// duplicate key, and that would fail the whole type's initialization.
 		/// </summary>
 		private static readonly Dictionary<DataLogEventType, string> _eventTypeToName = new Dictionary<DataLogEventType, string>
@@ -194,6 +203,95 @@
 		/// _eventTypeToName. If it ran first, ToDictionary would receive null and the type would
 		/// fail to initialize.
 		/// </summary>
-		private static readonly Dictionary<string, DataLogEventType> _nameToEventType = _eventTypeToName.ToDictionary(k => k.Value, v => v.Key);
+		private static readonly Dictionary<string, DataLogEventType> _nameToEventType = _eventTypeToName.ToDictionary(k => k.Value, v => v.Key, new ActionNameComparer());
+
+		/// <summary>
+		/// Treats two action names as equal when they differ only in letter case or in the blanks
+		/// around them. Blanks inside a name still count. Equals and GetHashCode must look at the
+		/// same characters, so both go through FindStart, FindEnd and Fold.
+		/// </summary>
+		private sealed class ActionNameComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+
+				if (x == null || y == null)
+				{
+					return false;
+				}
+
+				var xStart = FindStart(x);
+				var yStart = FindStart(y);
+				var length = FindEnd(x, xStart) - xStart;
+
+				if (FindEnd(y, yStart) - yStart != length)
+				{
+					return false;
+				}
+
+				for (var i = 0; i < length; i++)
+				{
+					if (Fold(x[xStart + i]) != Fold(y[yStart + i]))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			public int GetHashCode(string obj)
+			{
+				var start = FindStart(obj);
+				var end = FindEnd(obj, start);
+				var hash = 17;
+
+				unchecked
+				{
+					for (var i = start; i < end; i++)
+					{
+						hash = hash * 31 + Fold(obj[i]);
+					}
+				}
+
+				return hash;
+			}
+
+			// Index of the first character that is not blank, or the length of an all-blank name.
+			private static int FindStart(string name)
+			{
+				var start = 0;
+
+				while (start < name.Length && char.IsWhiteSpace(name[start]))
+				{
+					start++;
+				}
+
+				return start;
+			}
+
+			// Index just after the last character that is not blank, but never before start.
+			private static int FindEnd(string name, int start)
+			{
+				var end = name.Length;
+
+				while (end > start && char.IsWhiteSpace(name[end - 1]))
+				{
+					end--;
+				}
+
+				return end;
+			}
+
+			// Invariant, so that the current culture cannot change which names match.
+			private static char Fold(char c)
+			{
+				return char.ToUpperInvariant(c);
+			}
+		}
 	}
 }
